The order-source names and the old per-user image path are worked out once, when the constants class is first used, and never again. If the user id is stored or changed later in the same run, the old image path still points at the earlier user's folder, so the wrong images are looked up or managed. If the display language changes, order-source names stay in the earlier language. Both should reflect the current user and language whenever they are read, without a restart. Existing callers must keep compiling, with the same codes, entry order and path layout.

Two values in this class look like constants but are not. `OldImagePath` is a `static readonly` string with `PreferenceService.UserId` inside it, and `SystemSourceCollection` is a `static readonly` dictionary whose values are read from `Resource`. A static initializer runs once per process, so each holds whatever the user id and the resource text were at that moment. The comment on `OldImagePath` admits as much: the path stays tied to the user id stored at class initialization.

That moment is not one anybody chooses deliberately. It comes with the first use of the class's static state, and that can be something unrelated to users or languages, such as reading the refresh interval for a kind of offline data. I know that the main view model does read it, and that probably happens early. So the user id that ends up in the path depends on which screen or service touches the class first, and that is a poor thing for a path to depend on.

Take the user id first. Suppose the stored id is 0 when the class is initialized and a user with id 42 then signs in. Today `OldImagePath` ends in `/offline/0/imgs` for the rest of the run, which is exactly the value of `FixImagePath`, so code that looks at both places looks at one folder twice and never at `/offline/42/imgs`. With the path built on each read, the same sequence gives `/offline/42/imgs` as soon as 42 is the stored id. If the account later switches to 57, the next read gives `/offline/57/imgs`, where today it would still give the first value.

This matters because the path is used for real file work. The data management model and the local image view model both take `OldImagePath` alongside other image folders, probably to list, move or clear what is in them. A stale id there means that one user's leftover images are overlooked and another's are treated as current. Nothing fails loudly; the folder is simply the wrong one or does not exist.

The order-source names have the same cause. The entry for code 16 copies the text of `Resource.DistributionYi` into the dictionary during initialization. If the app starts in Chinese and the language then becomes English, looking up 16 still returns the Chinese text, while labels that read the resource directly would be in English. After the change the lookup goes back to `Resource` on each read and returns the English text. This relies on the `Resource` properties resolving the current language each time they are called, which is how generated resource classes normally behave, but it is worth confirming.

The remedy is to make both members get-only properties that keep their names and types. `SystemSourceCollection` still returns a `Dictionary<long, string>` and `OldImagePath` still returns a string, so an expression such as `Constants.SystemSourceCollection[_selectId]` compiles as it does now. A `readonly` field cannot be assigned from outside, so a property without a setter takes nothing away from callers in source. At the binary level a field and a property do differ, so any project that references this one has to be rebuilt together with it, which a normal app build does anyway.

I considered keeping the fields and refreshing them on sign-in or on a language switch. That would need the fields to be writable and every place that changes the user or the language to remember to call a refresh. One forgotten call brings the same fault back, and this class would gain an ordering rule that it does not need. Reading the source of truth at the point of use has no such rule.

For the dictionary I also considered keeping one instance per language and rebuilding it only when the culture changes. The difficulty is deciding what to compare: the thread's UI culture is not necessarily what `Resource` goes by, because such classes usually allow an explicit culture override. A key that misses the override would serve stale names again. The table has five entries, so building it costs five resource reads and a small allocation. Even when a customer list asks for a name per row, that should be negligible next to drawing the row.

Building a new dictionary per read has one visible consequence: two reads no longer return the same object, and an entry added to the returned dictionary would not be there on the next read. The callers I know of only index into it, so they are unaffected. The codes 1, 2, 4, 32 and 16 stay in their present order, and an unknown code still raises `KeyNotFoundException` from the indexer, since I add no fallback name.

`FixImagePath` stays as it is. Its user segment is the literal 0 and it depends on no sign-in state, so computing it once is correct. When the stored id really is 0, the two paths still coincide, just as they do today. The layout of `OldImagePath` is also untouched, which matters because files already on devices sit under that layout; only the moment at which the id is read moves.

There is a side benefit. Class initialization no longer calls `PreferenceService` or reads these resource texts. At present, an exception from either during initialization would surface as a `TypeInitializationException` and make the static fields of the class unusable for the whole run. Afterwards it would reach only the code that asked for that path or those names. The comments have to follow too: the one at the top lists which members are evaluated on every read, and the one on `OldImagePath` describes the frozen id, so both would be false if left alone. I also want the top comment to say that values depending on the user or the language do not belong in a static readonly field.

A test should pin down the change within a single process, since a fresh process hides the problem. It should store user id 42, read `OldImagePath`, store 57, read it again, and expect the user segment to follow while the rest of the path stays equal. For the names, it should read code 16 in one language, switch, read it again and compare each result with `Resource.DistributionYi` at that moment. A last check that the keys come out as 1, 2, 4, 32, 16 guards the table itself. The preference and file system calls probably need a platform stand-in in a plain unit test project.

@@ -2,8 +2,10 @@
  * Collects app-wide settings: fixed keys and formats, version info from Xamarin.Essentials, and
  * offline storage paths under the cache and app data directories. It also holds a lookup from
  * order-source codes to localized names and refresh intervals for offline data. Static readonly
- * values are computed once, when the class is first used. VersionCode, VersionName, UnZipPath,
- * DownloadDataPath and LocalImagesPath are evaluated again on every read.
+ * values are computed once, when the class is first used, so nothing that depends on the current
+ * user or the display language belongs in one. VersionCode, VersionName, UnZipPath,
+ * DownloadDataPath, LocalImagesPath, SystemSourceCollection and OldImagePath are evaluated again
+ * on every read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,15 +75,24 @@
 
         /// <summary>
         /// 订单类型创建方式
+        /// Every read returns a new dictionary, so changes made to it are not kept.
         /// </summary>
-        public static readonly Dictionary<long, string> SystemSourceCollection = new Dictionary<long, string>
+        public static Dictionary<long, string> SystemSourceCollection
         {
-            {1, Resource.OrderKDSX}, // Web端KDS-X
-            {2, Resource.GARTEDOR2}, // 手机端KDS2.0
-            {4, Resource.GARTEDOR3}, // 手机端KDS3.0
-            {32, Resource.OrderKdsxMobile}, //KDSX 手机端
-            {16, Resource.DistributionYi}, //运往他地区-一级分销商
-        };
+            get
+            {
+                // The names are localized, so they are read from Resource each time. Keeping them
+                // in a static field would freeze them in the language of the first use.
+                return new Dictionary<long, string>
+                {
+                    {1, Resource.OrderKDSX}, // Web端KDS-X
+                    {2, Resource.GARTEDOR2}, // 手机端KDS2.0
+                    {4, Resource.GARTEDOR3}, // 手机端KDS3.0
+                    {32, Resource.OrderKdsxMobile}, //KDSX 手机端
+                    {16, Resource.DistributionYi}, //运往他地区-一级分销商
+                };
+            }
+        }
 
         /// <summary>
         /// FFImageLoading 的磁盘缓存目录:存放离线图片信息
@@ -95,10 +106,11 @@
         private static readonly string _localImagesPath = $"{FileSystem.AppDataDirectory}/offline/imgs";
 
         /// <summary>
-        /// PreferenceService.UserId is read once, at class initialization, so this path stays tied
-        /// to the user id stored at that moment; FixImagePath has the same layout with user id 0.
+        /// PreferenceService.UserId is read on every access, so this path follows the user id that
+        /// is stored now, also after another user signs in during the same run. Do not keep the
+        /// result across a change of user. FixImagePath has the same layout with user id 0.
         /// </summary>
-        public static readonly string OldImagePath =
+        public static string OldImagePath =>
             $"{FileSystem.AppDataDirectory}/offline/{PreferenceService.UserId}/imgs";
 
         public static readonly string FixImagePath = $"{FileSystem.AppDataDirectory}/offline/0/imgs";
